A praise push that arrives while the link share system is not yet open still takes over the screenshot share index, although no share prompt follows. If it is a nest or dragon push, the index then holds off every later push, including pandora and sprite ones. A push that cannot lead to a share should leave the index as it was, so later praise still works.

The handler assigns XScreenShotShareDocument.ShareIndex from roPtc.Data.type right after the check for a pending nest or dragon index, and only further down asks IsSystemOpened for XSys_Link_Share. When that system is closed it returns, but the index has already changed. The early check treats a nest or dragon index as a share still waiting to be dealt with, so a push that was never going to be shown ends up looking like a pending one. The index is probably cleared when a share finishes, and here no share ever starts.

Take a COMMENT_NEST push with the link share system closed. Today the index becomes COMMENT_NEST and the method returns; a COMMENT_SPRITE push arriving next in the hall stops at the first check, so CurShareBgType and SpriteID are never recorded. With the index claimed later, the nest push leaves it untouched, and the sprite push sets it to COMMENT_SPRITE, with BG_SPRITE and its sprite id stored. A milder case is an index of COMMENT_PANDORA followed by some other type while the system is closed: today the index moves away from the recorded pandora background, afterwards it stays on it.

The cause is the order of the steps, so I want each path to claim the index once it knows the push counts. I hold the incoming type in a local and branch on that instead of on the static field. The pandora and sprite branch claims the index at its start, and the remaining types claim it just after the system check. Restoring the old value on the closed path would also work, but it writes a wrong value first and then undoes it. Loosening the nest and dragon check is worse, since it would let a push overwrite a share that really is waiting.

Pandora and sprite pushes must not become subject to the system check, because they are not today. Outside the hall they still change only the index, and in the hall they still record the background type and sprite id. For the other types with the system open, the index must be set before the scene check, so that it is in place whether the view is cached or opened. The file's opening summary needs rewording too, since it should say that a closed system leaves the index alone. The existing test that reads the protocol type from a fresh instance is unaffected.

Tests should pin down that a nest or dragon push with the system closed leaves the index at its earlier value, that a sprite push in the hall afterwards is recorded, and that a nest push with the system open still sets the index and holds off the next push. It still has to be checked whether any other screen reads the index while link share is closed and expects the latest praise type there.

@@ -1,8 +1,9 @@
 /*
  * Handles a server praise push that sets the screenshot share index and may show a share prompt. A
- * nest or dragon index already set blocks the push. Pandora and sprite types only record the
- * background type and sprite id, and only while in the hall. Other types open the link share view,
- * or cache it for the hall when in a PVP or PVE scene, but only if that system is open.
+ * nest or dragon index already set blocks the push. Pandora and sprite types set the index and,
+ * only while in the hall, record the background type and sprite id. Other types need the link share
+ * system to be open: if it is closed the index is left alone, otherwise they set it and open the
+ * link share view, or cache it for the hall when in a PVP or PVE scene.
  */
 using XUtliPoolLib;
 using TALNEVEX;
@@ -41,24 +42,29 @@
 			// overwriting it.
 			if (XScreenShotShareDocument.ShareIndex == TALNEVEX.CommentType.COMMENT_NEST || XScreenShotShareDocument.ShareIndex == TALNEVEX.CommentType.COMMENT_DRAGON)
 				return;
-			XScreenShotShareDocument.ShareIndex = roPtc.Data.type;
+			TALNEVEX.CommentType pushType = roPtc.Data.type;
 			// Pandora and sprite pushes never open the share view here; outside the hall they
 			// change only the index.
-			if (XScreenShotShareDocument.ShareIndex == TALNEVEX.CommentType.COMMENT_PANDORA || XScreenShotShareDocument.ShareIndex == TALNEVEX.CommentType.COMMENT_SPRITE)
+			if (pushType == TALNEVEX.CommentType.COMMENT_PANDORA || pushType == TALNEVEX.CommentType.COMMENT_SPRITE)
 			{
+				XScreenShotShareDocument.ShareIndex = pushType;
 				if (XSingleton<XGame>.singleton.CurrentStage.Stage == EXStage.Hall)
 				{
 					XScreenShotShareDocument doc = XDocuments.GetSpecificDocument<XScreenShotShareDocument>(XScreenShotShareDocument.uuID);
-					doc.CurShareBgType = (XScreenShotShareDocument.ShareIndex == TALNEVEX.CommentType.COMMENT_PANDORA ? ShareBgType.BG_PANDORA : ShareBgType.BG_SPRITE);
+					doc.CurShareBgType = (pushType == TALNEVEX.CommentType.COMMENT_PANDORA ? ShareBgType.BG_PANDORA : ShareBgType.BG_SPRITE);
 					doc.SpriteID = roPtc.Data.spriteid;
 					XSingleton<XDebug>.singleton.AddLog(" " + doc.CurShareBgType + "  " + doc.SpriteID);
 				}
 				return;
 			}
+			// With link share closed no prompt can follow, so the index is left as it was. A nest
+			// or dragon index set here would block every later push.
 			if (!XSingleton<XGameSysMgr>.singleton.IsSystemOpened(XSysDefine.XSys_Link_Share))
 			{
 				return;
 			}
+			// Set before the view is opened or cached, so the index is in place for both.
+			XScreenShotShareDocument.ShareIndex = pushType;
 			if (XSingleton<XSceneMgr>.singleton.IsPVPScene() || XSingleton<XSceneMgr>.singleton.IsPVEScene())
 			{
 				XSingleton<XUICacheMgr>.singleton.CacheUI(XSysDefine.XSys_Link_Share, EXStage.Hall);
